Checking a stock item against a job takes three separate calls for holder type, terminal and merchant, and every caller has to merge the three error lists itself. It is easy to lose messages that way. Please let callers validate an item against a job in one call and get every mismatch back together in a predictable order. The individual checks must keep working as they do now.

The header comment describes the situation well: each check builds a fresh error list, returns true only when that list stays empty, and does not throw on a mismatch, so callers can run all three and merge the lists. The merging is therefore left to whoever calls. Two natural shortcuts go wrong. Chaining the calls with && stops at the first failure, so later mismatches never surface. Passing the same out variable to all three keeps only the last list, because each call starts a new one. Neither mistake produces a compile error; the user simply sees fewer messages than there are problems.

I want the class to own that merge, so I add a method called JobValidation that takes the accepted holder types, the terminal id and the merchant id, and follows the existing shape: a bool result plus an out list named error. It calls the three checks rather than repeating their comparisons, so the rules and the Thai messages stay in one place each. Making the existing checks append to a list handed in by the caller would also solve the merging, but it would change their signatures, and any code that calls them today would have to follow. Returning one concatenated string would be simpler to show, but it would break with the list convention and take away the caller's choice of layout.

Take an item with an accepted holder type, TerminalId "T01" and MerchantId "M1", against a job with "T02" and "M9". Today, three calls that reuse one variable end with a list of one entry, the merchant message, and the terminal message is gone. With JobValidation the result is false and the list has two entries, terminal first and then merchant. If the job has "T01" and "M1" instead, the result is true and the list is empty, not null.

The order is fixed as holder, terminal, merchant, and each check runs whether or not an earlier one failed. The local variable found is overwritten by each call, which is safe because its contents are copied into error before the next call. Arguments pass through untouched, so a null or empty list of holder types gets whatever the holder check does with it; a null list probably throws there, and I leave that alone. Existing callers are not affected: the view model that adds stock items creates the object and sets its properties, and the inventory service uses the class as a result type, so one more method should not matter to either. Which screens run the checks separately, and could move over, still has to be checked.

A test should pin down four things: all matching gives true and an empty list, a single mismatch gives exactly that check's message, a mismatch on all three gives three messages in the stated order, and a second call on the same item does not carry over messages from the first. The header comment also needs to change, since it presents merging by hand as the only way; it should name the combined call and still say that single checks can be run alone.

@@ -3,7 +3,8 @@
  * category, model, part, serial, SIM, serial-flag and quantity properties raise PropertyChanged on
  * every set. The holder, owner, terminal, merchant and organization fields are plain and send no
  * change event. Each check builds a fresh error list, returns true only when that list stays
- * empty, and does not throw on a mismatch, so callers can run all three and merge the lists.
+ * empty, and does not throw on a mismatch. JobValidation runs all three in one call and merges
+ * their lists; callers that need only some of the checks can still run those on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -177,5 +178,33 @@
 
             return error.Count == 0;
         }
+
+        /// <summary>
+        /// Runs the holder type, terminal and merchant checks against one job. The error list
+        /// holds the messages of every check that fails, in that order, and is empty when all pass.
+        /// </summary>
+        public bool JobValidation(List<string> expected, string tid, string mid, out List<string> error)
+        {
+            error = new List<string>();
+            List<string> found;
+
+            // Every check runs even after one has failed, so all mismatches are reported at once.
+            if (!HolderTypeValidation(expected, out found))
+            {
+                error.AddRange(found);
+            }
+
+            if (!TerminalValidation(tid, out found))
+            {
+                error.AddRange(found);
+            }
+
+            if (!MerchantIdValidation(mid, out found))
+            {
+                error.AddRange(found);
+            }
+
+            return error.Count == 0;
+        }
     }
 }
